Family tree files saved as UTF-32 are not recognised today. One with a little-endian mark is taken for UTF-16, so its text comes out wrong. UTF-32 files should be detected in either byte order, with or without a mark, while UTF-16 files keep their present result.

The little-endian UTF-32 mark is FF FE 00 00, and it begins with the two bytes of the UTF-16 mark. The present test looks only at header[0] and header[1], so a file starting FF FE 00 00 30 00 gets Encoding.Unicode and every character is followed by a stray NUL. The big-endian mark, 00 00 FE FF, does not satisfy that test either. Without a mark, a little-endian file starts 30 00 00 00 20 00, which fails the plain single-byte test because its second byte is 0 and not a space.

The six header bytes already hold enough to tell these cases apart, so I add branches to the same chain and need no longer read. The marked little-endian branch has to come before the two-byte FF FE test, or it is never reached. The unmarked patterns sit just before the single-byte test. There the charset is read again with the encoding the bytes point to, as the neighbouring unmarked branch does. The big-endian form has no ready-made static property on Encoding, so I construct a UTF32Encoding.

One trap is a file holding nothing but FF FE. The unread header bytes are probably left at zero, so checking four bytes alone would turn it into UTF-32. I therefore also require header[4] to be the digit '0' that opens the first record. With that, FF FE 30 00 20 00 and a bare FF FE both still give Encoding.Unicode, while FF FE 00 00 30 00 gives Encoding.UTF32.

For the expected charset I reuse GetString(31976), the value the UTF-16 branches use, since a wide-character file most likely declares the same name whatever its unit size. It still has to be checked that the tag helper copes with a UTF-32 encoding. Tests should pin all four UTF-32 openings, the bare FF FE file, and an ordinary marked UTF-16 file in each byte order.

@@ -59,6 +59,14 @@
             if (header[0] == 0xEF && header[1] == 0xBB && header[2] == 0xBF) {
                 expectedCharset = GetString(31962);
                 encoding = Encoding.UTF8;
+            } else if (header[0] == 0xFF && header[1] == 0xFE && header[2] == 0 && header[3] == 0 && header[4] == '0') {
+                // The UTF-32 mark starts with the UTF-16 one, so it is tested first. The level
+                // digit is required as well, so that a file holding only FF FE stays UTF-16.
+                expectedCharset = GetString(31976);
+                encoding = Encoding.UTF32;
+            } else if (header[0] == 0 && header[1] == 0 && header[2] == 0xFE && header[3] == 0xFF) {
+                expectedCharset = GetString(31976);
+                encoding = new UTF32Encoding(true, true);
             } else if (header[0] == 0xFF && header[1] == 0xFE) {
                 expectedCharset = GetString(31976);
                 encoding = Encoding.Unicode;
@@ -73,6 +81,15 @@
                 charset = GedcomTagHelper.GetGedcomLangTag(fileName, GetString(31946), Encoding.Unicode).ToUpperInvariant();
                 expectedCharset = GetString(31976);
                 encoding = Encoding.Unicode;
+            } else if (header[0] == 0 && header[1] == 0 && header[2] == 0 && header[3] == '0' && header[4] == 0 && header[5] == 0) {
+                // Six bytes of unmarked UTF-32 cover only the level digit and part of the space.
+                encoding = new UTF32Encoding(true, true);
+                charset = GedcomTagHelper.GetGedcomLangTag(fileName, GetString(31946), encoding).ToUpperInvariant();
+                expectedCharset = GetString(31976);
+            } else if (header[0] == '0' && header[1] == 0 && header[2] == 0 && header[3] == 0 && header[4] == ' ' && header[5] == 0) {
+                encoding = Encoding.UTF32;
+                charset = GedcomTagHelper.GetGedcomLangTag(fileName, GetString(31946), encoding).ToUpperInvariant();
+                expectedCharset = GetString(31976);
             } else if (header[0] == '0' && header[1] == ' ' && header[2] == 'H') {
                 charset = GedcomTagHelper.GetGedcomLangTag(fileName, GetString(31946), Encoding.ASCII).ToUpperInvariant();
                 // The version line is read only here, because it matters only when the declared
